Every data update currently has to be confirmed by the user. When the remote version is newer only beyond its first two parts, a dialog asks whether to update, and nothing happens if it is dismissed. Some launches, such as kiosk-style or managed installs, need the data to stay current without anyone tapping through that prompt. The check should offer an opt-in way to start the data download straight away. Existing calls must behave exactly as they do now, and the store-update notice for a newer major or minor version must still always be shown.

Today `Init` takes only the local version. It stores it, resets `mRemoteVersion` and fetches the remote version file. `CompareVersion` then decides between two outcomes. The first applies when part 0 of the remote version is higher, or part 0 is equal and part 1 is higher: `bigVersion` is set and the user is sent to the store. The second applies when `Utils.CompareVersion` reports the local version as older. Then `MessageBox.Show("应用内数据需要更新，是否更新", ...)` is shown, and only its confirm callback builds the archive URL, shows `ProgressPanel` with 1200f and calls `HttpUtil.Get(url, OnGetUpdateFile)`. So the only way to reach the download is through that dialog. A caller has no way to say the data update should just happen.

The natural way to expose this is an optional parameter on `Init`, because `Init` is the only public entry point and the place where per-run settings are captured. Main calls `Singleton<VersionChecker>.Ins.Init(mLocalVersion)` and `Init(mPersistVersion)` with a single argument. A trailing `bool autoUpdateData = false` keeps both calls compiling and leaves their behaviour unchanged. I store the value in a new `mAutoUpdateData` field next to the version fields. `Init` sets it on every call, so a later call without the argument turns it off again instead of inheriting an earlier `true`.

The download logic now sits inside a lambda, and it has to be reachable from two paths. I move it into a private `DownloadUpdateFile` method that builds the same URL, `UPDATE_VERSION_PREFIX + mRemoteVersion + "/" + "android_" + mLocalVersion + ".zip"`. The method shows the progress panel with the same 1200f and issues the same `HttpUtil.Get` with `OnGetUpdateFile`. The comment describing the URL shape moves with that code so it stays next to what it describes. In `CompareVersion`, the data-update branch calls `DownloadUpdateFile()` directly when `mAutoUpdateData` is true. Otherwise it shows the same dialog as before, and its confirm lambda now just calls the method. I keep a lambda rather than passing the method group. The existing call already passes a lambda, and I don't want to depend on the exact delegate type `MessageBox.Show` expects.

I considered having the flag skip the store prompt as well. I rejected that. The big-version branch ends in `Application.Quit()`, and the user must learn to go to the store. Skipping it silently would just close the app. The flag therefore applies only to the `Utils.CompareVersion(...) < 0` branch. The `bigVersion` check runs first and stays unchanged.

Here is an example with local "1.2.5" and remote "1.2.7". The loop finds parts 0 and 1 equal, so `bigVersion` stays false and `Utils.CompareVersion` returns a negative value. Today the confirmation dialog appears. With the new default the same dialog appears. With `autoUpdateData` true, the request for prefix + "1.2.7/android_1.2.5.zip" starts at once under the progress panel. With local "1.2.5" and remote "1.3.0", remote part 1 is larger, `bigVersion` is true, and the store message with quit is shown whatever the flag is.

Exception handling changes slightly, but only on the new path. In automatic mode, `DownloadUpdateFile` runs inside `CompareVersion`'s try, so a failure while building the request or showing the panel is logged by the existing `Debug.LogError(e)`. In the prompted path, the call happens later from the dialog callback, outside that try, exactly as the lambda body did before. Either way the response lands in `OnGetUpdateFile`. That method still saves, extracts, writes version.txt and asks for a restart. A failed download still shows "更新失败", so the user still gets feedback about the outcome even when no question was asked up front.

Nothing else has to change. The remote version format, the archive naming and version.txt stay as they are. `OnLoadRemoteVersion` still returns quietly on a failed fetch, so automatic mode never starts a download without a remote version. Equal versions still return early before any of this.

A test should check that `Init(v)` with one argument still routes a minor data update through the dialog. It should also check that `Init(v, true)` requests the archive URL without showing it. A newer part 0 or part 1 must show the store prompt in both modes. Finally, a second `Init` without the flag after one with it must prompt again.

@@ -18,6 +18,11 @@
     private string mRemoteVersion = string.Empty;
 
     /// <summary>
+    /// When true, a pending data update starts downloading without asking the user first.
+    /// </summary>
+    private bool mAutoUpdateData = false;
+
+    /// <summary>
     /// The remote text file holds the latest version string; update archives live under the prefix
     /// below.
     /// </summary>
@@ -26,12 +31,14 @@
 
     /// <summary>
     /// Stores the local version, clears any previous remote value, and starts an asynchronous fetch
-    /// whose result arrives in OnLoadRemoteVersion.
-    /// </summary>
-    public void Init(string localVersion) {
+    /// whose result arrives in OnLoadRemoteVersion. With autoUpdateData set, a newer data version is
+    /// downloaded straight away instead of asking first; store updates still always ask.
+    /// </summary>
+    public void Init(string localVersion, bool autoUpdateData = false) {
         try {
             Logger.LogError("localVersion = " + localVersion);
             mLocalVersion = localVersion;
+            mAutoUpdateData = autoUpdateData;
 
             mRemoteVersion = string.Empty;
 
@@ -104,16 +111,13 @@
                     Application.Quit();
                 }, null);
             } else if (Utils.CompareVersion(mLocalVersion, mRemoteVersion) < 0) {
-                MessageBox.Show("应用内数据需要更新，是否更新", () => {
-                    // The archive path is keyed by both versions, e.g. remote 1.2.7 and local
-                    // 1.2.5 give prefix + "1.2.7/android_1.2.5.zip".
-                    string url = UPDATE_VERSION_PREFIX + mRemoteVersion + "/";
-
-                    url += "android_" + mLocalVersion + ".zip";
-
-                    ViewMgr.Ins.ShowTopView<ProgressPanel>(1200f);
-                    HttpUtil.Get(url, OnGetUpdateFile);
-                }, null);
+                if (mAutoUpdateData) {
+                    DownloadUpdateFile();
+                } else {
+                    MessageBox.Show("应用内数据需要更新，是否更新", () => {
+                        DownloadUpdateFile();
+                    }, null);
+                }
             }
         } catch (Exception e) {
             Debug.LogError(e);
@@ -172,6 +176,21 @@
     }
 
     /// <summary>
+    /// Shows the progress panel and requests the update archive; the result arrives in
+    /// OnGetUpdateFile.
+    /// </summary>
+    private void DownloadUpdateFile() {
+        // The archive path is keyed by both versions, e.g. remote 1.2.7 and local
+        // 1.2.5 give prefix + "1.2.7/android_1.2.5.zip".
+        string url = UPDATE_VERSION_PREFIX + mRemoteVersion + "/";
+
+        url += "android_" + mLocalVersion + ".zip";
+
+        ViewMgr.Ins.ShowTopView<ProgressPanel>(1200f);
+        HttpUtil.Get(url, OnGetUpdateFile);
+    }
+
+    /// <summary>
     /// Saves the archive, extracts it, then adopts the remote version and persists it. Any
     /// exception sets bytes to null, so the progress panel is still hidden but the restart prompt
     /// is skipped.
